The hero purify guide only works when a lined-up hero can actually be purified. If none qualifies, or the chosen hero is missing from the head list, the guide breaks off partway and the player never reaches the purify tab. In those cases it should still open that tab, on the first hero listed, without pointing at the confirm button, and end on the next click as usual.

The step assumes it always has a target. Its header says it takes the first hero whose purify check reports no error, then finds that hero's index in the sorted up list. If no hero passes, `this.heroUpModel` is still null when the matching loop begins, and the first pass reads `this.heroUpModel.netData.id` for the debug line and throws. If a hero passes but its id is not in `upList`, `num` stays -1 and goes straight into `mContainer.GetChildAt(num)`, which has no child at that position. Either way the tab switch, the hand and the stage click handler that finishes the guide are never reached.

Finishing the guide at once would avoid the exception, but the player would be left on the hero screen with no hint of where purifying happens. The purify tab is useful even when nobody qualifies, since it is probably where the player learns what is missing. So I fall back to the first head item and carry on through the same lines: tap, select tab 2, register the click. The ending then needs no second path. The hand is different: pointing at a confirm button for a hero who was not found able to purify would be misleading, so it stays hidden.

The match itself keeps its rules: ids are compared, not references, and the last match wins. I only run it when there is a chosen hero, then record in `hasTarget` whether `num` is a real index before replacing -1 with 0. Testing the index rather than just the hero covers both failures with one flag. The hand's visibility takes that flag, which also hides a hand that an earlier guide may have left showing. Its position is still computed, which is harmless while it is invisible.

Take an up list with ids 11, 12 and 13. If 12 is chosen, `num` is 1 and the hand is shown, under both the present and the new lines. If nobody is chosen, the present loop throws at index 0; the new lines skip the loop, `num` becomes 0, hero 11 is tapped and the hand is hidden. If the chosen id is 40, the present lines ask for child -1; the new ones again settle on 0 with the hand hidden. The factory returns a new `FGuideHeroPurifi` for this step, so a hero chosen in an earlier run should not leak into the next one.

An empty head list remains unsupported, because there is no first item to tap; a player with nobody lined up probably never gets this guide. It still has to be checked that tab 2 displays sensibly for a hero who cannot purify. A test should pin down the three cases above: which item is tapped, that tab 2 is selected, whether the hand is visible, and that the next stage click finishes the guide each time. The header comment also has to mention the fallback, as it currently promises the hand unconditionally.

@@ -3,7 +3,8 @@
  * StartFGuide stops that timer once DataComplete passes, takes the first hero from
  * GetUpHeros(type) whose purify check reports no error, and finds that hero's index in the sorted
  * up list by matching netData.id. It taps that head item, switches the content to tab 2 and
- * centres the guide hand on the confirm button. The next stage click finishes the guide and
+ * centres the guide hand on the confirm button. When no such hero is found, it taps the first head
+ * item instead and keeps the hand hidden. The next stage click finishes the guide and
  * unhooks the handler.
  */
 using FairyGUI;
@@ -63,14 +64,21 @@
       int num = -1;
       // Heroes are matched by netData.id, not by reference; the loop does not break, so the last
       // match wins and num stays -1 when nothing matches.
-      for (int index = 0; index < upList.Count; ++index)
+      if (this.heroUpModel != null)
       {
-        HeroUpModel heroUpModel = upList[index];
-        GameLog.WenDebug("远征id：" + this.heroUpModel.netData.id);
-        GameLog.WenDebug("上阵id：" + heroUpModel.netData.id);
-        if (heroUpModel.netData.id == this.heroUpModel.netData.id)
-          num = index;
+        for (int index = 0; index < upList.Count; ++index)
+        {
+          HeroUpModel heroUpModel = upList[index];
+          GameLog.WenDebug("远征id：" + this.heroUpModel.netData.id);
+          GameLog.WenDebug("上阵id：" + heroUpModel.netData.id);
+          if (heroUpModel.netData.id == this.heroUpModel.netData.id)
+            num = index;
+        }
       }
+      // Without a hero to purify the guide still leads to the purify tab, on the first head item.
+      bool hasTarget = num >= 0;
+      if (!hasTarget)
+        num = 0;
       FairyILRObject.Cast<UI_HeroHeadItem>(mContainer.GetChildAt(num)).onClick.Call();
       UI_HeroContent heroContent = this.heroview.heroContent.heroContent;
       // Tab 2 is the purify content whose confirm button gets the hand.
@@ -79,7 +87,8 @@
       GButton mHeroConfirmBtn = heroContent.m_heroConfirmBtn;
       mHand.x = mHeroConfirmBtn.x + heroContent.x + mHeroConfirmBtn.width / 2f;
       mHand.y = mHeroConfirmBtn.y + heroContent.y + mHeroConfirmBtn.height / 2f;
-      mHand.visible = true;
+      // The hand only points at the confirm button when the tapped hero can purify.
+      mHand.visible = hasTarget;
       GameLog.WenDebug(" hand.x" + mHand.x);
       GameLog.WenDebug(" hand.y" + mHand.y);
       // Set replaces earlier stage click handlers, so only this step reacts to the next click.
